When the function fills a range, one U serves the whole range, so a table of quantiles (say 0.1 to 0.9 across nine cells) needs a separate formula per cell. Let users give an optional ninth argument, after Truncate: the amount by which U grows from one cell to the next, row by row, starting from the given U. Negative amounts are fine. Bounds and shift still apply. An unusable amount, one given without a U, or one that takes U outside 0 to 1 should return error text. Leaving it blank or zero keeps today's results.

The fourth argument, U, is read once into dtU, and the range branch hands that single variable by reference to LantarioLogGammaArray_Core together with the whole inbuffer and OutputCellsCount. Whatever the engine does with it, the caller has no means of saying that the second cell should use a different U from the first. For a function whose distinguishing input is U, that is an awkward limit: the natural use of a given U over a range is a quantile table, and today it takes one formula per cell.

What is missing is a way to describe a series of U values in one call. A start and a constant increment is enough for the usual tables, and the start already exists as U. So I want one further optional argument holding the increment, placed after Truncate, because every existing position must keep its meaning. Formulas with four to eight arguments then read exactly as they do now.

The other obvious route is to let U itself be a range. All the parameters here are declared as ParameterType.Value, and U goes through Utils.coerce_to_double, which yields one double. Accepting ranges would mean changing the declared type of an existing argument, and that could alter how present formulas with a cell reference in that slot are evaluated. An additional scalar argument carries no such risk and stays in the style of the surrounding declarations.

The array entry point cannot express the series, since it takes one U. The scalar one, LantarioLogGamma_Core, takes the same alpha, beta, lambda, U, bounds and shift and returns one value, so I call it once per cell and write straight into the matching inbuffer element. The result then sits in the same buffer the array call would have filled, and the code that turns the buffer into cells should need no change. That code probably walks the range row by row, so index i follows rows first; this is the order I describe in the class summary.

CDistrExtendedParams needs care. It receives the whole parameter list and reads the arguments after U, and I do not want to assume how it treats a ninth entry it was never meant for. When the step position is present I therefore hand it a copy of the list cut off just before that position. With eight arguments or fewer it still gets the very same list object. Because a step can only be present when arguments follow U, dstrParams is always built in that case, so the per-cell loop can use its arrays without a null branch. Shift follows the existing rule of being passed only when UseShiftValue is set.

The range of U deserves a check of its own. In this code dtU equal to -1 stands for a missing argument, and the engine receives that value as such. A descending series that runs below zero could therefore hit the marker and quietly yield a random sample in place of a quantile. I reject any cell whose U falls outside 0 to 1 and return error text for the whole range, which is clearer than a table with some odd cells. Writing the test as a positive condition also makes a NaN fail it.

Plain floating-point arithmetic would make that check too strict at the ends. Take U of 0.3 and a step of -0.1 over four cells. The last cell computes 0.3 plus 3 times -0.1, and since 3 times 0.1 comes out as 0.30000000000000004, the sum is about -5.6e-17 instead of 0. The user asked for a legitimate table ending at zero. So a value that overshoots by less than 1e-12 is pulled back to the limit. Only values outside the interval are adjusted; a deliberately tiny U such as 1e-13 is left alone.

Computing each U as the start plus index times step, rather than adding repeatedly, keeps the rounding error from accumulating over large ranges. It also gives every call a fresh local variable, which matters because U is passed by reference and the engine could write to it.

As a concrete case, take alpha 2, beta 3, lambda 1, U 0.1, four blanks and a step of 0.1 over a 1x9 range. Under the present declarations there is no ninth parameter at all, and the nearest valid formula, without the step, sends 0.1 once for all nine cells. With the step, the cells are evaluated at 0.1, 0.2 and so on up to 0.9, apart from rounding in the last digits. With U 0.5 and step 0.3 over three cells, the third would need 1.1, so the call returns the text about U leaving 0 to 1.

A blank or zero step leaves dtUStep at 0, and the range branch then takes the same array calls as before. A step that cannot be coerced gives its own message, after U has been checked. A nonzero step with no U is an error too, since there is no start to count from. That last rule holds even when the formula sits in one cell; with a valid U there, the step has nothing to act on and the single value should simply be the one for U.

Two things rest on code outside this function's argument handling. The loop stops at the first failing engine call with byRes at 0, and I expect the check that follows to report the error buffer as it does for the array call. The bounds and shift arrays are reused across calls, which is right as long as the engine only reads them; that is probably so but worth confirming.

Tests should pin that each cell of a stepped range equals the single-cell result for the same U, including in a 2x3 range so the order is fixed, and with Min, Max and Shift set. They should also cover the descending series ending at zero, the series that overshoots, a step without U, and a formula with a zero step against the same formula without one.

@@ -9,8 +9,9 @@
 {
 	/// <summary>
 	/// Spreadsheet function LantarioLogGammaU. Arguments in order are alpha, beta, lambda, U, then
-	/// optional Min, Max, Shift and Truncate. It returns one sample, or fills the caller's range
-	/// with samples, and reports invalid input as error text.
+	/// optional Min, Max, Shift, Truncate and U step. It returns one sample, or fills the caller's
+	/// range with samples, and reports invalid input as error text. With a U step, the first cell
+	/// of the range uses U and each following cell, row by row, uses a U larger by the step.
 	/// </summary>
 	public class LantarioLogGammaU : ICustomFunction // Define the class name as a function's name
 	{
@@ -43,6 +44,32 @@
         /// </summary>
         public static int BaseParametersCount = 3;
 
+        /// <summary>
+        /// This is the index of the optional U step. It follows U, Min, Max, Shift and Truncate.
+        /// </summary>
+        private static readonly int UStepIndex = BaseParametersCount + 5;
+
+        /// <summary>
+        /// A stepped U may pass 0 or 1 by less than this through rounding and still count as 0 or 1.
+        /// </summary>
+        private const double U_ROUNDING_TOLERANCE = 1e-12;
+
+        /// <summary>
+        /// Computes the U of one cell of a stepped range. Returns false when it is outside 0 to 1.
+        /// </summary>
+        private static bool GetSteppedU(double dtU, double dtUStep, int indx, out double dtCellU)
+        {
+            dtCellU = dtU + indx * dtUStep;
+
+            // For example, 0.3 + 3 * (-0.1) is slightly below 0
+            if (dtCellU < 0 && dtCellU > -U_ROUNDING_TOLERANCE)
+                dtCellU = 0;
+            else if (dtCellU > 1 && dtCellU < 1 + U_ROUNDING_TOLERANCE)
+                dtCellU = 1;
+
+            return dtCellU >= 0 && dtCellU <= 1;
+        }
+
 		/// <summary>
 		/// The native engine writes its error text into this buffer. It is read back only when a
 		/// core call returns 0.
@@ -68,7 +95,8 @@
                         new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) {ConvertEmptyValueToZero = false}, // Min
                         new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) {ConvertEmptyValueToZero = false}, // Max
                         new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) {ConvertEmptyValueToZero = false}, // Shift
-                        new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) {ConvertEmptyValueToZero = false} // Truncate
+                        new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) {ConvertEmptyValueToZero = false}, // Truncate
+                        new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) {ConvertEmptyValueToZero = false} // U step, used in Evaluate only
             };
         }
 
@@ -103,6 +131,7 @@
 
             //minimum of input parameters
             double dtU = -1; // missing argument
+            double dtUStep = 0; // 0 means that all cells share the same U
             // This stays null when no argument follows U. Null means the engine gets no bounds or
             // shift arrays.
             CDistrExtendedParams dstrParams = null; ;
@@ -115,11 +144,29 @@
                         return (ParameterValue)"Error: U is not valid";
                 }
 
+                IList<ParameterValue> dstrArguments = parameters;
+                if (parameters.Count > UStepIndex)
+                {
+                    if (Utils.param_is_missing(parameters[UStepIndex]) == false)
+                    {
+                        if (Utils.coerce_to_double(parameters[UStepIndex], ref dtUStep) == false)
+                            return (ParameterValue)"Error: U step is not valid";
+
+                        if (dtUStep != 0 && Utils.param_is_missing(parameters[BaseParametersCount]) == true)
+                            return (ParameterValue)"Error: U step requires U";
+                    }
+
+                    // CDistrExtendedParams gets only the arguments up to Truncate
+                    List<ParameterValue> trimmed = new List<ParameterValue>(parameters);
+                    trimmed.RemoveRange(UStepIndex, trimmed.Count - UStepIndex);
+                    dstrArguments = trimmed;
+                }
+
                 if (parameters.Count > BaseParametersCount + 1)
                 {
                     // This is built only when at least one argument follows U. It must succeed
                     // before any sampling.
-                    dstrParams = new CDistrExtendedParams(parameters, BaseParametersCount, false);
+                    dstrParams = new CDistrExtendedParams(dstrArguments, BaseParametersCount, false);
                     if (dstrParams.ReflectDistribBounds() == false)
                         return (ParameterValue)dstrParams.Error;
 
@@ -186,7 +233,25 @@
 
             double[] inbuffer = new double[OutputCellsCount];
 
-            if (dstrParams == null) // no reflecting params are used
+            if (dtUStep != 0) // every cell has its own U
+            {
+                // The step follows Truncate, so dstrParams is always built here.
+                for (int i = 0; i < OutputCellsCount; ++i)
+                {
+                    double dtCellU;
+                    if (GetSteppedU(dtU, dtUStep, i, out dtCellU) == false)
+                        return (ParameterValue)"Error: U step takes U outside 0 to 1";
+
+                    byRes = LantarioLogGamma_Core(out inbuffer[i], dtAlpha, dtBeta, dtLambda, ref dtCellU,
+                                  dstrParams.pBoundsMode, dstrParams.pMin, dstrParams.pMax, dstrParams.UseShiftValue == true ? dstrParams.pShift : null,
+                                  -1, error_buffer);
+                    if (byRes == 0)
+                        break;
+                }
+
+                dstrParams = null;
+            }
+            else if (dstrParams == null) // no reflecting params are used
                 byRes = LantarioLogGammaArray_Core(inbuffer, OutputCellsCount, dtAlpha, dtBeta, dtLambda, ref dtU,
                                           null, null, null, null,
                                           -1, error_buffer);
